A page button switches pages the moment it is clicked. For buttons that leave a screen the operator is working on, a stray click throws them out of it with no chance to back out. Page buttons should be able to ask for confirmation before the change. This should be an option, off by default, so existing buttons behave exactly as they do now. The question text, the dialog title and the icon should be settable in the designer, and the question should be able to mention the target page. If the user declines, no page change should be signalled.

Today the control's whole behaviour on a click is one line in Button_Click: it invokes PageChange with this button as sender and the current Page string as the argument. Nothing sits between the click and the notification. The host, which subscribes PageButton_PageChange to every PageButton child it finds, presumably swaps the visible page straight away. So there is no point where a click can be second-guessed, by the control or by the user.

The gap is a real one for this kind of control. Its properties fall into Information, Appearance, Layout and Communication categories meant for a property grid, so buttons are configured by someone laying out screens, not by code. A "back to overview" or "log out" style button on a busy screen is exactly where that person would want a safety question. At the moment they have no way to express it without the host knowing which button is special.

I want to keep the decision inside the button and make it a designer-visible option. The obvious alternative the code suggests would be a cancellable "changing" event next to PageChange, letting the host veto. That pushes the same dialog code into every host and splits one button's configuration between the grid and the host's code. A plain property on the button, in the same Communication category as Page, fits how the rest of the file works. Each setting is a notifying property with a private backing field and a default.

So I plan four new properties. ConfirmChange is a bool defaulting to false, and it switches the behaviour on. ConfirmText is the question shown. ConfirmCaption is the dialog title. ConfirmIcon is a MessageBoxImage defaulting to Question. Each follows the existing setter pattern exactly: compare with the getter, assign the backing field, call Changed with the property name. Assigning the same value twice therefore stays silent, just as the header comment promises for the other properties. Their backing fields go in the Private Members region next to _Page, with their defaults written there as the others are.

The question should be able to name the page. I considered feeding Page through string.Format with a {0} slot. But ConfirmText is free text typed into a property grid, and a stray brace would make string.Format throw during a click. A literal token replaced with String.Replace cannot fail that way. The default text is "Open page {Page}?", and every "{Page}" occurrence is replaced with the current Page value at the moment the dialog opens, not when the text is set. Text without the token is shown unchanged.

The dialog itself is System.Windows.MessageBox, which the file can reach through its existing using System.Windows. No new import is needed and nothing outside the platform is called. I use MessageBoxButton.YesNo and treat only MessageBoxResult.Yes as consent. The default result is No, so a careless Enter press on a dialog that has lost focus does not accidentally confirm.

Ownership needs some care. The overload taking a Window owner builds a WindowInteropHelper from it, and that does not accept null. Window.GetWindow(this) returns null when the button is not hosted in a Window, for instance inside some other host surface. So the helper looks up the owning window and uses the owned overload only when there is one. Otherwise it falls back to the ownerless overload with the same arguments. With an owner, the dialog stays modal to and centred over the right window instead of possibly appearing behind it.

Button_Click then gains a single guard in front of the existing invoke. If ConfirmChange is true and the confirmation helper returns false, it returns without raising anything. Otherwise it raises PageChange exactly as before, with the same sender and the same Page argument. When ConfirmChange is false, the helper is never called because of short-circuit evaluation. The click path is then identical to today's: no dialog, no lookup of the window, the same single invocation.

Null handling stays modest. The string properties have non-null defaults, but their setters accept null like Text and Page do. So the helper treats a null ConfirmText or ConfirmCaption as empty and uses Page ?? "" in the replacement, rather than letting a null reach Replace or the dialog. The helper only reads these values; it raises no notifications and changes no state.

Two examples make the behaviour concrete. Take a button with Page set to "Overview" and all other settings at their defaults. Today a click raises PageChange(this, "Overview"), and after the change it does exactly the same, because ConfirmChange is false. Now set ConfirmChange to true on the same button. A click opens a dialog titled "Confirm" with the question "Open page Overview?" and a question-mark icon. Answering Yes raises PageChange(this, "Overview"), and answering No raises nothing. With ConfirmText set to "Leave this screen?" the token is absent, so the dialog shows that text as typed.

An edge case is a confirming button whose Page is still the empty default. Today such a click sends an empty string, and the Page summary says so. With confirmation on, the dialog reads "Open page ?" and a Yes still sends the empty string. I leave that as is, because suppressing empty pages would be a separate behaviour change and the host may rely on the empty argument. The Page doc comment does need amending, though. "A click sends an empty string until a page is assigned" is no longer the whole story once a click can be declined, so it gains a sentence saying nothing is sent when the user says No.

The file header says a click "raises PageChange carrying the Page string". That is no longer unconditionally true, so I extend it to say this can happen after a Yes/No confirmation. I rewrap the paragraph without changing its other claims. The DataContext and setter-notification sentences stay as they are. The PageChange event field and its empty-delegate initialiser are untouched, so the host's += subscription compiles and receives the same arguments it does today.

For tests, what matters is the switch and the veto. With ConfirmChange false, a simulated click must raise PageChange exactly once with the Page value and show no dialog. With it true, a Yes must raise it once with the unchanged Page and a No must not raise it at all. The token replacement should be pinned separately, with no token, one token, repeated tokens and a null Page. Each new setter should raise Changed once for a new value and not at all for a repeated one. Because MessageBox is static, the dialog paths are probably easiest to cover by exercising the helper's text building directly and checking the veto logic by hand. That is a limitation of keeping the change this small.

@@ -1,9 +1,10 @@
 /*
  * A button control that exposes its appearance, layout, label text and target page as notifying
  * properties for its XAML to bind to. When its button is clicked, it raises PageChange carrying
- * the Page string. Setting DataContext to itself lets those bindings resolve against this
- * instance. Each setter calls Changed only when the new value differs, so assigning the same value
- * again raises no notification.
+ * the Page string, optionally only after the user confirms the change in a Yes/No dialog.
+ * Setting DataContext to itself lets those bindings resolve against this instance. Each setter
+ * calls Changed only when the new value differs, so assigning the same value again raises no
+ * notification.
  */
 using System;
 using System.ComponentModel;
@@ -171,7 +172,8 @@
         }
         /// <summary>
         /// Passed unchanged as the PageChange argument. With the empty default, a click sends an
-        /// empty string until a page is assigned.
+        /// empty string until a page is assigned. When ConfirmChange is set, a click sends nothing
+        /// if the user declines the confirmation.
         /// </summary>
         [Category("Communication")]
         public string Page
@@ -181,6 +183,51 @@
             {
                 if (Page != value) { _Page = value; Changed("Page"); }
             }
+        }
+
+        /// <summary>
+        /// When true, a click first asks the user in a Yes/No dialog and raises PageChange only
+        /// on Yes. Defaults to false, so a click changes page at once.
+        /// </summary>
+        [Category("Communication")]
+        public bool ConfirmChange
+        {
+            get { return _ConfirmChange; }
+            set { if (ConfirmChange != value) { _ConfirmChange = value; Changed("ConfirmChange"); } }
+        }
+        /// <summary>
+        /// Question shown in the confirmation dialog. Every "{Page}" in it is replaced by the
+        /// current Page value when the dialog opens; text without it is shown as typed.
+        /// </summary>
+        [Category("Communication")]
+        public string ConfirmText
+        {
+            get { return _ConfirmText; }
+            set
+            {
+                if (ConfirmText != value) { _ConfirmText = value; Changed("ConfirmText"); }
+            }
+        }
+        /// <summary>
+        /// Title of the confirmation dialog.
+        /// </summary>
+        [Category("Communication")]
+        public string ConfirmCaption
+        {
+            get { return _ConfirmCaption; }
+            set
+            {
+                if (ConfirmCaption != value) { _ConfirmCaption = value; Changed("ConfirmCaption"); }
+            }
+        }
+        /// <summary>
+        /// Icon of the confirmation dialog, a question mark by default.
+        /// </summary>
+        [Category("Communication")]
+        public MessageBoxImage ConfirmIcon
+        {
+            get { return _ConfirmIcon; }
+            set { if (ConfirmIcon != value) { _ConfirmIcon = value; Changed("ConfirmIcon"); } }
         }
 
         #region Private Members
@@ -202,14 +249,36 @@
         VerticalAlignment _Vertical = VerticalAlignment.Center;
         String _Text = "Text";
         String _Page = "";
+        bool _ConfirmChange = false;
+        String _ConfirmText = "Open page {Page}?";
+        String _ConfirmCaption = "Confirm";
+        MessageBoxImage _ConfirmIcon = MessageBoxImage.Question;
         #endregion
         #region Private Methods
         /// <summary>
-        /// Raises PageChange with the current Page value and this button as sender.
+        /// Raises PageChange with the current Page value and this button as sender. When
+        /// ConfirmChange is set, it does so only if the user answers Yes.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (ConfirmChange && !ConfirmPageChange()) return;
             PageChange?.Invoke(this, Page);
+        }
+        /// <summary>
+        /// Shows the Yes/No confirmation dialog, owned by the window hosting this button when there
+        /// is one, and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmPageChange()
+        {
+            string text = (ConfirmText ?? "").Replace("{Page}", Page ?? "");
+            string caption = ConfirmCaption ?? "";
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+                result = MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, ConfirmIcon, MessageBoxResult.No);
+            else
+                result = MessageBox.Show(text, caption, MessageBoxButton.YesNo, ConfirmIcon, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
         #endregion
 
